The water-temperature and fuel icons flip between the warning tint and white every time a reading crosses its threshold. A temperature hovering around the warning point, or fuel sloshing around the low level, makes the icon flicker on the HUD. Once a warning is showing, it should stay until the value has clearly moved back to the safe side, and the readings should be judged fresh after the key is turned back on.

Right now each bar handler decides the icon colour from the current value alone. ChangeTemperatureBar uses `value > _descriptor.WaterWarningTemperature`, and ChangeFuelBar uses `value < _descriptor.FuelWarningLevel`. Nothing remembers whether the icon was already warning. A signal that wobbles by a fraction of a degree, or a fuel level that moves with the liquid, toggles the tint on every bus update. Take WaterWarningTemperature at 100 and readings of 101, 99.5 and 100.5: the icon goes warning, white, warning. Take FuelWarningLevel at 0.1 and readings of 0.09 and then 0.11: the icon goes warning, then white. Dashboard warning lamps normally latch with some margin, and this panel has nothing like that.

I want simple hysteresis. Each icon keeps a bool that says whether it is currently warning. While that bool is false, the strict threshold applies exactly as it does today. While it is true, the clearing point moves to the safe side by a fixed margin. That is WaterWarningTemperature minus WaterWarningHysteresis for water, and FuelWarningLevel plus FuelWarningHysteresis for fuel. I use 3 degrees for water and 0.02 for fuel, since the fuel value arrives as a fraction. I make the margins private constants in this class rather than descriptor fields. The descriptor is defined elsewhere and is used with the component, so adding configurable fields there is a broader change than this behaviour needs.

With the new logic and a threshold of 100, readings of 101, 99.5 and 100.5 stay warning the whole time. The warning clears only at 97 or below, because `97 > 97` is false. For fuel at 0.1, a reading of 0.09 warns, 0.11 keeps warning, and the warning clears at 0.12 or above. The onset points do not move. The first warning still needs strictly more than WaterWarningTemperature or strictly less than FuelWarningLevel, so a reading that never crosses the threshold looks exactly as it does now.

Key-off needs care. HandleIgnition already parks both bars at full fill and returns, and both bar handlers ignore values while the key is Off. If the latched flags survived that, a warning from before the key went off could linger on key-on for a value that now sits inside the margin. So the Off branch also resets both flags, and I extend its comment to say so. On key-on, HandleIgnition reads the bus back and calls the two handlers. They then judge those values against the strict thresholds. When obj.Value is null, the flags stay untouched, the same way the colour and fill stay untouched today.

The two comments that describe the strict rule become false and need rewriting to describe the latch. A test should check three things. Readings oscillating just across each threshold keep the warning tint. Crossing back past the margin restores white, with the boundary values 97 and 0.12 clearing it. Turning the key Off and then On re-evaluates without carrying over a warning.

@@ -18,8 +18,22 @@
         /// </summary>
         private static readonly UnityEngine.Color WarningColor = UnityEngine.Color.HSVToRGB(0f, 76f, 100f);
 
+        /// <summary>
+        /// Margin, in the units of WaterWarningTemperature, by which the temperature must fall
+        /// back below the threshold before an active water warning clears.
+        /// </summary>
+        private const float WaterWarningHysteresis = 3f;
+
+        /// <summary>
+        /// Margin, as a fraction, by which the fuel must rise back above FuelWarningLevel before
+        /// an active fuel warning clears.
+        /// </summary>
+        private const float FuelWarningHysteresis = 0.02f;
+
         private HDES_LSP_WaterHeatAndFuel _descriptor;
         private IgnitionState _keyState;
+        private bool _waterWarning;
+        private bool _fuelWarning;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -46,11 +60,14 @@
             SetActive(_descriptor.WaterIcon, stateToUse);
             SetImagesActive(_descriptor.LabelImages, stateToUse);
             
-            // While Off, both bars are set to full fill and the bus values are not read.
+            // While Off, both bars are set to full fill and the bus values are not read. Both
+            // warnings are cleared so the next key-on judges the values against the plain thresholds.
             if (_keyState == IgnitionState.Off)
             {
                 _descriptor.WaterTemperatureBar.fillAmount = 1;
                 _descriptor.FuelBar.fillAmount = 1;
+                _waterWarning = false;
+                _fuelWarning = false;
                 return;
             }
             
@@ -81,9 +98,14 @@
                 float percent = value / _descriptor.MaxWaterTemperature;
 
                 _descriptor.WaterTemperatureBar.fillAmount = 1 - percent;
-                // The icon turns WarningColor only strictly above WaterWarningTemperature and is
-                // white otherwise.
-                var color = value > _descriptor.WaterWarningTemperature ? WarningColor : UnityEngine.Color.white;
+                // The icon turns WarningColor strictly above WaterWarningTemperature. Once warning,
+                // it only returns to white when the value drops to or below WaterWarningTemperature
+                // minus WaterWarningHysteresis, so readings hovering at the threshold do not flicker.
+                var clearTemperature = _waterWarning
+                    ? _descriptor.WaterWarningTemperature - WaterWarningHysteresis
+                    : _descriptor.WaterWarningTemperature;
+                _waterWarning = value > clearTemperature;
+                var color = _waterWarning ? WarningColor : UnityEngine.Color.white;
                 _descriptor.WaterIcon.color = color;
             }
         }
@@ -102,8 +124,13 @@
                 // 0.7.
                 _descriptor.FuelBar.fillAmount = 1 - value;
                 
-                // The icon warns only strictly below FuelWarningLevel.
-                var color = value < _descriptor.FuelWarningLevel ? WarningColor : UnityEngine.Color.white;
+                // The icon warns strictly below FuelWarningLevel. Once warning, it only returns to
+                // white when the value rises to or above FuelWarningLevel plus FuelWarningHysteresis.
+                var warnLevel = _fuelWarning
+                    ? _descriptor.FuelWarningLevel + FuelWarningHysteresis
+                    : _descriptor.FuelWarningLevel;
+                _fuelWarning = value < warnLevel;
+                var color = _fuelWarning ? WarningColor : UnityEngine.Color.white;
                 _descriptor.FuelIcon.color = color;
             }
         }
